The settings file is meant to be plain key=value text that a player or tester can open and edit by hand, but any note or blank line put into it is lost the next time the game saves. Loading skips every line without a usable '=', and saving writes back only the settings. Saving should keep the file as the person left it: notes and blank lines stay where they were, settings stay in their original order, and new settings go at the end. Parsing, stored values and the result of saving after clearing must not change.

The class holds every setting in a single dictionary from key to text. The constructor reads the file line by line and splits each line at its first '='. A line with no '=' at all, or one that begins with '=', fails the split > 0 test and is skipped. Save then builds its output only by walking the dictionary. Anything the loader skipped is gone after the first save: blank lines used as spacing, and notes such as "# audio" or "-- do not touch the vignette". The order of the settings is simply whatever order the dictionary yields.

For a file meant to be edited by hand, that is a quiet form of data loss. Someone opens the config, adds a heading to remind themselves which values are volumes, and the game erases it the next time it saves config. The loader already treats such lines as harmless, so the only missing piece is remembering them.

I want to record the file's layout as it is read. Alongside the dictionary I will keep an ordered list of lines. Each entry is either a setting line, which holds only its key, or a text line, which holds the original text exactly as read. Values stay in the dictionary, so every getter, ContainsKey and the parsing rules are untouched. Save walks the layout instead of the dictionary and looks up each key's current value there.

I considered teaching the parser a comment syntax, with lines starting with '#' or ';' becoming comments. That would change how existing files parse. Today a line such as ";x=1" is a setting with key ";x". The save data stores keys whose text I do not control, and I would rather not risk any of them starting with one of those characters. Keeping exactly the lines the loader already discards changes nothing about which lines are settings. I also considered storing the value inside the layout entry and dropping the dictionary. That would make every lookup a scan and would spread the change into all the getters, for no gain.

Duplicate keys need a rule. Today a repeated key keeps its last value, and since the dictionary assignment does not move an existing key, it stays at its first position in enumeration. I keep that behaviour. A small helper, AddKey, appends a layout entry only when the key is not already in the dictionary. The constructor calls it before assigning the value, so "a=1" followed later by "a=2" produces one layout entry at the first line's place, with the value "2". A duplicated key in a hand-edited file therefore collapses to one line on save, as it does today, and the value written is the last one.

The same helper is called from SetString and from both Set overloads. A brand-new key lands at the end of the file, and updating an existing key leaves its line where it is. Every key in the dictionary then has exactly one setting entry in the layout, which is what lets Save index values[entry.Key] without a missing-key risk. The only other writer of the dictionary is Clear, and it must empty the layout as well.

Clear deserves thought, because the save manager calls it on the config object and then saves, apparently to reset the file. If Clear kept the text lines, that reset would leave a file full of orphaned notes and blank lines. I think "clear" should mean an empty file, exactly as now, so Clear empties both collections. I will say so in a comment there.

Here is an example. Take a file with the four lines "# audio", "VolumeMaster=0.8", an empty line, and "Vignette=True". Under the present code, loading gives two settings and saving writes only "VolumeMaster=0.8" and "Vignette=True". The heading and the spacing are gone. Under the new code the layout is text, key, text, key, and saving writes the same four lines back. If the game first calls Set("VolumeMusic", 0.5f), the output is those four lines followed by "VolumeMusic=0.5". Another example is a file "a=1", "note", "a=2". Today it saves as just "a=2". With the change it saves as "a=2" followed by "note".

Round trips stay stable. File.ReadAllLines does not report a final empty line for a trailing newline, and File.WriteAllLines ends every line with one, so loading and saving an unchanged file gives the same text. A setting whose value is null still writes "key=", because the concatenation is the same as before. The callers are unaffected. The settings manager only constructs the object and reads floats and bools. The save manager sets strings, clears and saves. For a file that contains only settings, the output holds the same lines as before.

Several comments become false or incomplete and need mending: the file header, the class summary, and the constructor comment that says skipped lines are dropped. Each should now say that such lines are kept for Save and that a repeated key keeps its first position. The new nested Line type is private, so nothing outside the class depends on it.

A test should pin down four things. A file with notes and blank lines between settings round-trips byte for byte. A new key is appended after the existing content. Updating an existing key leaves its position alone. A duplicate key saves once, at its first position, with its last value. Finally, Clear followed by Save produces an empty file even when the original had text lines.

@@ -2,7 +2,8 @@
  * Keeps settings as strings in a dictionary: the constructor fills it from the file, the typed
  * getters parse the stored text and fall back to the caller's default when the key is missing or
  * does not parse, and the setters store text. Changes stay in memory until Save rewrites the whole
- * file.
+ * file. Save keeps the file's layout: keys stay on the line where they were read, new keys go at
+ * the end, and lines that hold no setting (blank lines, notes without '=') are written back as read.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,11 +14,22 @@
 
 /// <summary>
 /// key=value lines kept in &lt;persistentDataPath&gt;/&lt;name&gt;.ini; the constructor loads the file if
-/// it exists. Numbers are written and read in the invariant culture.
+/// it exists. Numbers are written and read in the invariant culture. Lines that are not settings
+/// survive a load and save unchanged.
 /// </summary>
 public class IniFile
 {
     private readonly Dictionary<string, string> values = new Dictionary<string, string>();
+
+    // The file's lines in order: a setting line holds only its key (the value lives in values),
+    // any other line holds its text as read.
+    private readonly List<Line> layout = new List<Line>();
+
+    private class Line
+    {
+        public string Key;
+        public string Text;
+    }
 
     public IniFile(string name)
     {
@@ -27,10 +39,15 @@
         }
         foreach (string line in File.ReadAllLines(path)) {
             // Splits at the first '=', so "a=b=c" gives key "a" with value "b=c"; lines with no
-            // '=' or starting with it are skipped, and a repeated key keeps its last value.
+            // '=' or starting with it are kept as text for Save, and a repeated key keeps its last
+            // value at the place of its first line.
             int split = line.IndexOf('=');
             if (split > 0) {
-                values[line.Substring(0, split)] = line.Substring(split + 1);
+                string key = line.Substring(0, split);
+                AddKey(key);
+                values[key] = line.Substring(split + 1);
+            } else {
+                layout.Add(new Line { Text = line });
             }
         }
     }
@@ -38,6 +55,14 @@
     private static string GetPath(string name)
     {
         return Path.Combine(Application.persistentDataPath, name + ".ini");
+    }
+
+    private void AddKey(string key)
+    {
+        // A key already in the layout keeps its place; only new keys are appended.
+        if (!values.ContainsKey(key)) {
+            layout.Add(new Line { Key = key });
+        }
     }
 
     public bool ContainsKey(string key)
@@ -69,30 +94,35 @@
 
     public void SetString(string key, string value)
     {
+        AddKey(key);
         values[key] = value;
     }
 
     public void Set(string key, float value)
     {
+        AddKey(key);
         values[key] = value.ToString(CultureInfo.InvariantCulture);
     }
 
     public void Set(string key, bool value)
     {
         // bool.ToString writes "True" or "False", which bool.TryParse in GetBool reads back.
+        AddKey(key);
         values[key] = value.ToString();
     }
 
     public void Clear()
     {
+        // Forgets the kept text lines too, so saving after Clear still writes an empty file.
         values.Clear();
+        layout.Clear();
     }
 
     public void Save(string name)
     {
         var lines = new List<string>();
-        foreach (var pair in values) {
-            lines.Add(pair.Key + "=" + pair.Value);
+        foreach (Line entry in layout) {
+            lines.Add(entry.Key != null ? entry.Key + "=" + values[entry.Key] : entry.Text);
         }
         File.WriteAllLines(GetPath(name), lines);
     }
